When an RPK device's clock runs wrong and it sends a record dated far in the future, the archive stream takes that date as its newest record, and later correct records never move it again. Let whoever owns a stream optionally limit how many days past the archive file's date a record may lie and still count as newest. Negative limits should be rejected. Such records must still be indexed, and without a limit nothing changes.

For every record in a frame, AddToIndex first puts the record's day into the index and then compares its RTCDate with mNewestRecord, which takes any later value. Nothing asks whether that value is believable. RTCDate appears to come from the device's own clock, so one record from a device with a badly set clock pins mNewestRecord to a date that no honest record will pass for years. From then on the value says nothing about what has really arrived.

Suppose mNewestRecord is 2024-03-10 08:00 and a frame going into the file dated 2024-03-10 carries records at 2024-03-10 09:00 and 2099-01-01 00:00. Today the second record wins and mNewestRecord becomes 2099-01-01. A record from 2024-03-11 09:00 then fails the greater-than test and is ignored. With the limit set to 1, the 2099 record is passed over, mNewestRecord stops at 2024-03-10 09:00, and the next day's record moves it on as it should.

I measure against fileDate and not the current time. It is already passed to AddToIndex, it is probably the day the frame was received, and it ties the decision to the frame itself, so the outcome does not depend on when the code runs and a test needs no clock. I count whole days because a file date has day precision anyway. Subtracting the two dates is also safer than adding the limit to fileDate: a very large limit would push AddDays out of the DateTime range and throw in the middle of indexing, while the difference of two dates always fits.

The limit is a nullable property on the stream, empty by default. DataArchiving constructs the stream with a repository path, a serial number and false, and that call keeps compiling and keeps the present behaviour until someone sets a value. A built-in limit would quietly change what mNewestRecord holds for every existing user, and I can't tell from here who relies on it. Skipping the index call as well would be worse, since the record would no longer be listed under its own day; only the newest value is at stake. A negative limit would exclude even records from the file's own day, so the setter throws ArgumentOutOfRangeException. The comment above the comparison claims the value is the latest record time written by the instance, which stops being true with a limit, so it has to be reworded.

Tests should pin the boundary: with a limit of 1 and a file dated 10 March, 11 March 23:59 counts and 12 March 00:00 does not. With 0, only the file's day and earlier days count. Older records give a negative difference and are never held back. If every record in a frame is too far ahead, mNewestRecord keeps its previous value, or stays empty, while the index still receives each day. Setting the limit does not repair a value that is already too late; it applies only to frames indexed afterwards.

@@ -26,6 +26,32 @@
     public RPKDataStream(string reponsitory, string serialNo, bool readOnly)
       : base(DeviceType.RPK, serialNo, reponsitory, readOnly)
     {
+    }
+
+    private int? mMaxDaysAhead;
+
+    /// <summary>
+    /// O ile dni data rekordu moze wyprzedzac date pliku, aby rekord byl uznany za najnowszy.
+    /// Brak wartosci (domyslnie) oznacza brak limitu.
+    /// </summary>
+    public int? MaxDaysAhead
+    {
+      get { return mMaxDaysAhead; }
+      set
+      {
+        if (value.HasValue && value.Value < 0)
+          throw new ArgumentOutOfRangeException("value", "MaxDaysAhead value is incorect");
+        mMaxDaysAhead = value;
+      }
+    }
+
+    //Sprawdza czy data rekordu wyprzedza date pliku bardziej niz pozwala limit
+    private bool IsTooFarAhead(DateTime recDate, DateTime fileDate)
+    {
+      if (!mMaxDaysAhead.HasValue)
+        return false;
+      // Subtracting avoids the DateTime overflow that adding a very large limit would cause.
+      return (recDate.Date - fileDate.Date).Days > mMaxDaysAhead.Value;
     }
 
     public static void AppendDevToList(ref List<DeviceInfo> lst, string reponsitoryPath)
@@ -61,8 +87,10 @@
         AddToIndex(item.RTCDate.Date, fileDate, filePos);
 
         // NewestRecord only moves forward, so it holds the latest record time written by this
-        // instance.
-        if (!mNewestRecord.HasValue || item.RTCDate > mNewestRecord.Value)
+        // instance. Records beyond MaxDaysAhead are indexed above but do not move it, because one
+        // wrong device clock would otherwise block it for all later records.
+        if (!IsTooFarAhead(item.RTCDate, fileDate)
+          && (!mNewestRecord.HasValue || item.RTCDate > mNewestRecord.Value))
         {
           mNewestRecord = item.RTCDate;
         }
